The marker placement in EnemyDirectTipCol's Update is one long block. The screen-edge intersection math is tangled with the direction and rotation code. It passes values through fields that only live for one frame, and it spells out two range clamps by hand. Separate the edge-point calculation so it depends only on the angle and the side. Every marker position and rotation must stay exactly as it is today.

Update does three jobs in one body. It turns the flattened direction into an angle from 0 to 180, it rotates the marker, and it works out where a ray at that angle meets the inset rectangle. The last part sits inside a #region and writes its intermediate values into the fields `direction_new` and `result`. Those fields are private and only matter within a single frame. The mirroring condition `u.y > 0` is also tested twice, once for the rotation sign and once to flip x at the end of the region. The two clamps are written as chains of ifs: one keeps the dot product in [-1, 1] and the other keeps y in [-b, b].

I want the intersection to become a private method that takes the angle and a mirrored flag and returns the local position. Its temporaries become locals, so both fields go away. I compute the flag once and use it for the rotation sign and for the method. The 0 and 180 special cases turn into early returns, and the comments travel with the lines they describe. The hand-written clamps become `Mathf.Clamp`. Its order of checks is "below min, else above max", which matches the existing if / else-if chain exactly, and a NaN passes through untouched either way. I considered rewriting the side-edge branch in closed form. I rejected that because that branch has quirks a rewrite would lose: the `a * tan-300` offset, and the 0/0 that exactly 90 degrees produces. Keeping its statements as they are is the only safe way to promise identical output.

Nothing public changes. `self`, `obj`, `_img`, `a` and `b` keep their names. Code elsewhere assigns `obj` per marker, and that goes on working. The returned point has z = 0, which is the same as the old `new Vector3(result.x, result.y, result.z)`. A test should pin the method's output at a handful of angles with `a` = 910 and `b` = 490, with and without mirroring. The angles should include 0, 180, one top-edge case, one bottom-edge case and one side case where the -300 pushes y past -b.

At 30 degrees the tangent of 60 is about 1.732. x = 490 / 1.732 ≈ 283, which lies inside ±910, so the point is (283, 490) today and after the change. At 80 degrees the tangent of 10 is about 0.176. 490 / 0.176 is far beyond 910, so the side branch takes over: y = 910 × 0.176 ≈ 160.5 lies within ±490, x becomes 160.5 / 0.176 = 910, and y becomes 160.5 − 300 = −139.5. With u.y > 0 both versions give (−910, −139.5).

At 105 degrees the tangent of −15 is about −0.268. 490 / −0.268 ≈ −1829 misses the top edge, and 910 × −0.268 ≈ −243.8 lies within range. So x becomes 910 and y becomes −543.8. The old chain then sets y to −490, and the Clamp call does the same, giving (910, −490). The rotation keeps the formula `direction * (±1) + 90` with the sign taken from the same flag, so it is unaffected.

@@ -23,13 +23,9 @@
 
     float direction;
 
-    float direction_new;
-
     Vector3 dir;
 
     Vector3 u;
-
-    Vector3 result;
 
     void Start()
     {
@@ -55,74 +51,69 @@
             u = Vector3.Cross(dir, transform.forward);
             //防止float的错误,数值超出限定范围
           
-            if (direction > 1) direction = 1f;
-            if (direction < -1) direction = -1f;
+            direction = Mathf.Clamp(direction, -1f, 1f);
             // acos里是弧度 1弧度=57.29578度
             direction = Mathf.Acos(direction) * Mathf.Rad2Deg;
+            bool mirrored = u.y > 0;
             // u.y > 0 flips the angle's sign, so targets on either side give mirrored rotations.
-            _img.rotation = Quaternion.Euler(new Vector3(0, 0,(direction) * (u.y > 0 ? 1 : -1)+90));
-
-            #region 取目标位置.根据同边一角的tan值
-            result = Vector3.zero;
-
-            // 0 and 180 are handled here because tan of the complementary angle would be infinite
-            // or zero there.
-            if (direction == 0)
-            {
-                result = new Vector3(0, b, 0);
-            }
-            else if (direction == 180)
-            {
-                result = new Vector3(0, -b, 0);
-
-            }
-            else
-            {
-                //同边一角的tan值
-                direction_new = 90 - direction;
-                float tan = Mathf.Tan(Mathf.Deg2Rad * direction_new);
-                // x is where the ray meets the top edge; at 30 degrees tan(60) is about 1.732, so
-                // x is about 283 with b = 490, which is inside a, giving (283, 490).
-                result.x = b / tan;
-                if (result.x > (a * -1) && result.x < a)
-                {
-                    result.y = b;
-                    //上下翻转
-                    if (direction > 90)
-                    {
-                        // At 120 degrees tan(-30) is about -0.577, so x is about -849; this flip
-                        // gives (849, -490) on the bottom edge.
-                        result.y = b * -1;
-                        result.x = result.x * -1;
-                    }
-                }
-                else
-                {
-                    // When the top-edge hit falls outside the width, the ray meets a side edge
-                    // instead, and y is clamped to plus or minus b.
-                    result.y = a * tan;
-                    if (result.y > (b * -1) && result.y < b)
-                    {
-                        result.x = result.y / tan;
-                        result.y = a * tan-300;
-                    }
-                    if (result.y < (b * -1))
-                    {
-                        result.y = b * -1;
-                    }
-                    else if (result.y > b)
-                    {
-                        result.y = b;
-                    }
-                }
-                if (u.y > 0)
-                {
-                    result.x = result.x * -1;
-                }
-            }
-            #endregion
-            _img.localPosition = new Vector3(result.x, result.y, result.z);
+            _img.rotation = Quaternion.Euler(new Vector3(0, 0,(direction) * (mirrored ? 1 : -1)+90));
+            _img.localPosition = EdgePoint(direction, mirrored);
         }
     }
 
+    #region 取目标位置.根据同边一角的tan值
+    /// <summary>
+    /// Point on the inset rectangle hit by a ray at angle (0 to 180 degrees); mirrored flips x for
+    /// targets on the other side.
+    /// </summary>
+    Vector3 EdgePoint(float angle, bool mirrored)
+    {
+        // 0 and 180 are handled here because tan of the complementary angle would be infinite
+        // or zero there.
+        if (angle == 0)
+        {
+            return new Vector3(0, b, 0);
+        }
+        if (angle == 180)
+        {
+            return new Vector3(0, -b, 0);
+        }
+
+        //同边一角的tan值
+        float tan = Mathf.Tan(Mathf.Deg2Rad * (90 - angle));
+        Vector3 point = Vector3.zero;
+        // x is where the ray meets the top edge; at 30 degrees tan(60) is about 1.732, so
+        // x is about 283 with b = 490, which is inside a, giving (283, 490).
+        point.x = b / tan;
+        if (point.x > (a * -1) && point.x < a)
+        {
+            point.y = b;
+            //上下翻转
+            if (angle > 90)
+            {
+                // At 120 degrees tan(-30) is about -0.577, so x is about -849; this flip
+                // gives (849, -490) on the bottom edge.
+                point.y = b * -1;
+                point.x = point.x * -1;
+            }
+        }
+        else
+        {
+            // When the top-edge hit falls outside the width, the ray meets a side edge
+            // instead, and y is clamped to plus or minus b.
+            point.y = a * tan;
+            if (point.y > (b * -1) && point.y < b)
+            {
+                point.x = point.y / tan;
+                point.y = a * tan-300;
+            }
+            point.y = Mathf.Clamp(point.y, b * -1, b);
+        }
+        if (mirrored)
+        {
+            point.x = point.x * -1;
+        }
+        return point;
+    }
+    #endregion
 }
